The data tests check the managers' frequently repeated calls only the first time round. A level is requested once, and each recipe is looked up once. The comment on material claims says they stack on one entry, yet nothing there checks that it stays the same entry. If repeated calls started to pile up cache entries, stacks or recipes, these paths would slow down as play goes on without the tests noticing. Please have the tests cover repeated level requests, material claims and recipe lookups, including lookups that find nothing. All existing checks must stay, and game code is not to change.

The calls that matter for speed here are the ones a game makes over and over: fetching a level, claiming a material, finding a recipe by id. The present tests exercise the first call and then stop. The level test asks MapManager for one level, sees null, and confirms that the path is a key of dictAllLevel. That shows a null result is stored, but says nothing about what a second or twentieth request does to the dictionary.

This is a test class, so I cannot make the managers themselves faster from here, and I do not want to claim that I do. What I can do is pin the property that keeps these paths cheap: repeating a call must not make the underlying collections grow. Timing assertions are the obvious alternative, but they depend on the machine and would fail at random. Counts and object identity give the same answer on every run, so I build on those.

For levels I want a separate test that takes the size of dictAllLevel after the first request and compares it after every later one. Each later request carries a new LevelSaveModel with the same path, zone and id, so the entry has to be found by what the record says and not by which object it is. With "Level_1_1.json", if the first request leaves the dictionary at a size of one, it must still be one after twenty more. A key that varied per request would take it to twenty-one, and today's single request cannot reveal that. At the end I read the value under the path and expect null, which is stronger than knowing the key exists.

There is a limit to this. A manager that reloaded the file each time and wrote null back under the same key would leave the count unchanged, so the test does not prove that the file is read only once. Proving that would need a hook into loading, and adding one goes beyond this class. I would rather pin the growth of the cache precisely than word the test as though it measured file access.

For claims, the comment already promises that materials stack on one entry, with a claim of 3 followed by a claim of 2 leaving numb at 5. The number alone does not settle the "one entry" part. Suppose the second claim swapped the first entry for a fresh one holding 5: the total would be right, yet the entry would have been rebuilt. So I hold on to the entry after the first claim, check that it says 3, and after the second claim require GetItemModelWithID to return that very object. This assumes the lookup hands out the stored entry and not a copy, which is probably so but should be confirmed when the test first runs.

The weapon count is currently taken after both material claims, so a material that also landed in the weapon list would slip into the baseline unseen. If the list starts at 4 and each material claim wrongly adds one, weaponsBefore is 6 today and the later growth is measured from there. Taking the count before the first claim makes it 4, and comparing straight after the two claims exposes the 6. The weapon claims that follow still begin from the same figure when all is well, so nothing that uses weaponsBefore is weakened.

For recipes, the existing loops look up each armor and material recipe once and then try id 1001, which must find nothing. I keep all of that and go over the same ground three more times, in reverse order and across both lists. A lookup that only works when ids arrive in list order, or that depends on the previous hit, would show itself there. Each pass ends with the 1001 miss, because a miss that gets remembered is an easy way for a lookup table to fill with junk.

The recipe lists also need a before and after. I copy both with ToList before any lookup happens, since holding the returned lists directly could mean comparing a list with itself. Comparing the copies with freshly fetched lists catches additions, removals and reordering together. That needs System.Linq, which also supplies Concat and Reverse for the combined pass. If either list were empty its share of the passes would check nothing, just as its loop does today; I leave that as it is because it is a question about the data and not about repetition.

I extend the claim and recipe tests in place so that neither needs a further LoadGame, which is probably the dearest step in the class. Only the level case gets its own test, and it uses the lighter-looking Start call its neighbour already uses. The summary at the top of the class should say that repetition is covered too, so that a later reader does not take the loops for redundancy and trim them.

@@ -2,8 +2,10 @@
  * Loads the game through the test world and checks its data through the managers' singletons. The
  * data lists must load non-empty, and a new player must start with the config's coins, diamonds
  * and energy on hero 1 in zone 1. A level file that loads as null must still be cached, claimed
- * items must stack or copy by kind, and craft recipes must be found by their id.
+ * items must stack or copy by kind, and craft recipes must be found by their id. Asking for a
+ * level or a recipe again must add no entry, and repeated material claims must share one.
  */
+using System.Linq;
 using solrezo.DataManager;
 using solrezo.model;
 using Xunit;
@@ -48,16 +50,44 @@
         }
 
         [Fact]
+        public void RepeatedLevelRequestsShareOneCacheEntry()
+        {
+            TestWorld.Start();
+            var maps = MapManager.GetInstance();
+            var level = new LevelSaveModel { levelJsonPath = "Level_1_1.json", zoneID = 1, id = 1 };
+
+            Assert.Null(maps.GetLevel(level));
+            int cachedAfterFirst = maps.dictAllLevel.Count;
+
+            // Every later request brings a new record with the same values, so the entry must be
+            // found by what the record says and not by which object it is.
+            for (int request = 0; request < 20; request++)
+            {
+                var again = new LevelSaveModel { levelJsonPath = "Level_1_1.json", zoneID = 1, id = 1 };
+                Assert.Null(maps.GetLevel(again));
+                Assert.Equal(cachedAfterFirst, maps.dictAllLevel.Count);
+            }
+
+            Assert.Null(maps.dictAllLevel["Level_1_1.json"]);
+        }
+
+        [Fact]
         public void ClaimedMaterialStacksAndClaimedEquipmentAddsACopy()
         {
             var game = TestWorld.LoadGame();
             var material = game.GetlisItemMaterialModel().listItemModel[0];
             var weapon = game.GetlisItemWeaponModel().listItemModel[0];
 
+            int weaponsBefore = game.playerData.listItemWeapontModel.listItemModel.Count;
             // Materials stack on one entry: a claim of 3 and then a claim of 2 leave numb at 5.
             GameItemManager.GetInstance().ClaimItem(new BonusMaterial { materialId = material.itemID, numbMaterial = 3 });
+            var stack = game.playerData.GetItemModelWithID(material.itemID);
+            Assert.Equal(3, stack.numb);
             GameItemManager.GetInstance().ClaimItem(new BonusMaterial { materialId = material.itemID, numbMaterial = 2 });
-            int weaponsBefore = game.playerData.listItemWeapontModel.listItemModel.Count;
+            // The second claim tops up the entry that the first one made, and neither claim
+            // touches the weapon list.
+            Assert.Same(stack, game.playerData.GetItemModelWithID(material.itemID));
+            Assert.Equal(weaponsBefore, game.playerData.listItemWeapontModel.listItemModel.Count);
             // Equipment does not stack. Each claim adds one entry, even the claim with
             // numbMaterial 5, so the weapon list grows by exactly 2.
             GameItemManager.GetInstance().ClaimItem(new BonusMaterial { materialId = weapon.itemID, numbMaterial = 1 });
@@ -72,6 +102,9 @@
         {
             TestWorld.LoadGame();
             var crafts = CraftManager.GetInstance();
+            // Copies taken before any lookup, to compare with the lists after all of them.
+            var armorBefore = crafts.GetListCraftArmor().ToList();
+            var materialBefore = crafts.GetListCraftMaterial().ToList();
 
             // Armor and material recipes must each come back as the very same object from
             // GetCraftModelByID, so one lookup serves the ids of both lists.
@@ -81,6 +114,17 @@
                 Assert.Same(recipe, crafts.GetCraftModelByID(recipe.craftId));
             // No recipe has id 1001, so the lookup finds nothing.
             Assert.Null(crafts.GetCraftModelByID(1001));
+
+            // Looking up again, in reverse order and with a miss after each pass, gives the same
+            // answers and leaves both lists as they were.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                foreach (var recipe in armorBefore.Concat(materialBefore).Reverse())
+                    Assert.Same(recipe, crafts.GetCraftModelByID(recipe.craftId));
+                Assert.Null(crafts.GetCraftModelByID(1001));
+            }
+            Assert.Equal(armorBefore, crafts.GetListCraftArmor());
+            Assert.Equal(materialBefore, crafts.GetListCraftMaterial());
         }
     }
 }
